The only way to write a whole array of numbers in one call takes longs and stores 4 bytes for each, so the upper half of any larger value is silently lost. An int array or a bool array cannot be passed to it at all, and callers have to write their own loop and keep track of the position. Please make it possible to write arrays of ints, bools and full 64-bit longs in one call, using the same byte layout as the single-value writers. Existing calls must produce exactly the bytes they produce today.

The single-value writers cover int, bool and long, but the array side is much thinner. writeDwordsToBytes accepts a long[] and, as its comment says, uses 4 bytes per element. A long holds 8 bytes, so anything above the low 32 bits has nowhere to go. The signature suggests that longs are handled in full, and nothing in its comment warns that they are not.

The other types have a different problem. C# does not convert an int[] or a bool[] to a long[], so a caller holding either has to copy it into a new array first or loop over the single-value writer. Such a loop has to advance the position by the right stride each time: 4 for an int, 4 for a bool because the flag is encoded as a 4-byte integer, and 8 for a long. The bool stride is the easy one to get wrong, since one byte per flag looks natural. That knowledge belongs beside the writers and not in each caller.

I will add writeIntsToBytes, writeBoolsToBytes and writeLongsToBytes, each placed right after the single-value writer it relies on. Each one walks the array, hands every element to that writer and moves pos forward by the element size. Because pos is a by-value parameter, advancing it inside the method does not affect the caller. Delegating also means the byte order is defined in one place per type, so an array can never be laid out differently from the same values written one at a time.

Take a long[] holding 0x0000000100000002 and 3, written at position 0. Through writeDwordsToBytes it gives 02 00 00 00 03 00 00 00, and the 1 in the upper half of the first element is gone. Through writeLongsToBytes it gives 02 00 00 00 01 00 00 00 followed by 03 00 00 00 00 00 00 00, which is 16 bytes with both values whole. For flags, true, false, true comes out of writeBoolsToBytes as 01 00 00 00, 00 00 00 00, 01 00 00 00.

The tempting shortcut is to make writeDwordsToBytes write 8 bytes per element. I rule that out because it would shift every element after the first, and whatever reads those buffers probably expects the 4-byte form. Its name also says dword, so 4 bytes is the correct width for it. What it lacks is a plain statement of the loss, so I extend its comment to say that only the low 32 bits of each element are kept and to point to the 64-bit alternative. Its code does not change.

Another option is a block copy of the array's memory with Buffer.BlockCopy. That would be shorter for ints and longs, but it copies in the machine's own byte order, while the writers here pick each byte out with masks and shifts. It would also store a bool as a single byte instead of four. Distinct names, rather than overloads of writeDwordsToBytes, keep the element width readable at the call site and leave overload resolution for existing calls alone.

Edge cases follow from the loops. An empty array writes nothing, whatever the position. Negative values need no special care: an int of -2 becomes FE FF FF FF, and the long writer already shifts its top byte down before masking it. I add no bounds check, so an array that does not fit fails with the usual index exception partway through, after the earlier elements have been written. The comments therefore state how much room dist needs in each case.

Tests should compare each array writer with its single-value writer called at successive offsets, starting from a non-zero position so that the stride and the start are both exercised. They should include a negative int, a long with bits set above the low 32, a mix of true and false, and an empty array that leaves the buffer untouched. One more should pin writeDwordsToBytes to its present 4-byte output for a value wider than 32 bits, so that nobody widens it later by accident.

@@ -30,6 +30,19 @@
         }
 
         /// <summary>
+        /// Writes the elements one after another, 4 bytes each, so dist needs room for
+        /// pos + 4 × a.Length bytes.
+        /// </summary>
+        public static void writeIntsToBytes(byte[] dist, int pos, int[] a)
+        {
+            for (int i = 0; i < a.Length; ++i)
+            {
+                writeIntToBytes(dist, pos, a[i]);
+                pos += 4;
+            }
+        }
+
+        /// <summary>
         /// Encodes the flag as a 4-byte integer, 1 or 0.
         /// </summary>
         public static void writeBoolToBytes(byte[] dist, int pos, bool b)
@@ -41,6 +54,19 @@
             dist[pos + 1] = (byte)((i & 0xff00) >> 8);
             dist[pos + 2] = (byte)((i & 0xff0000) >> 16);
             dist[pos + 3] = (byte)((i & 0xff000000) >> 24);
+        }
+
+        /// <summary>
+        /// Each flag takes 4 bytes, not 1, exactly as writeBoolToBytes encodes it, so dist needs
+        /// room for pos + 4 × b.Length bytes.
+        /// </summary>
+        public static void writeBoolsToBytes(byte[] dist, int pos, bool[] b)
+        {
+            for (int i = 0; i < b.Length; ++i)
+            {
+                writeBoolToBytes(dist, pos, b[i]);
+                pos += 4;
+            }
         }
 
         /// <summary>
@@ -57,6 +83,19 @@
             dist[pos + 5] = (byte)((l & 0xff0000000000) >> 40);
             dist[pos + 6] = (byte)((l & 0xff000000000000) >> 48);
             dist[pos + 7] = (byte)((l >> 56) & 0xff);
+        }
+
+        /// <summary>
+        /// Writes all 64 bits of every element, 8 bytes each, so dist needs room for
+        /// pos + 8 × l.Length bytes.
+        /// </summary>
+        public static void writeLongsToBytes(byte[] dist, int pos, long[] l)
+        {
+            for (int i = 0; i < l.Length; ++i)
+            {
+                writeLongToBytes(dist, pos, l[i]);
+                pos += 8;
+            }
         }
 
 
@@ -81,6 +120,7 @@
         }
 
         /// <summary>
+        /// Keeps only the low 32 bits of each element; writeLongsToBytes writes all 64.
         /// Each element takes 4 bytes, so dist needs room for pos + 4 × l.Length bytes.
         /// </summary>
         public static void writeDwordsToBytes(byte[] dist, int pos, long[] l)
